In the switch internet popup, an unexpected failure after a source is accepted leaves the user stuck. The picker and buttons are already hidden, the spinner keeps turning and no button is offered, so there is no visible way to close the popup. Separately, when a result does appear, Continue silently ignores taps for about the first second. Once a choice has been sent, the popup should always end in a success or error view whose Continue button works as soon as it is shown. Accepting with nothing picked should behave as it does today.

The Accept handler has two phases that matter here. If nothing is picked it only turns on InternetSourceError and leaves the picker in place. Otherwise it hides InternetSourcePicker and buttongrid, waits for the command, and then builds a result view. Once buttongrid is hidden, the handler itself is responsible for giving the user something to press again.

The two result branches do that properly. Each hides WaitingLabel, stops activityIndicator, adds its labels and finally adds ContinueButton. The catch block does not. It logs, optionally shows an error page, and schedules ResetButtonClicked. Its comment says the flag reset is there so Accept does not stay locked, but Accept sits in buttongrid, which is invisible by then. Unlocking a button nobody can see helps only when the exception comes before the hiding.

A concrete way in is the line that reads response.task. The handler treats a task of null as an error, but if the response object itself is null, reading task throws a NullReferenceException. Whether an ISendCommand implementation can really return null still has to be checked, but the catch exists precisely because something in this handler may throw, and any throw after the hiding ends in the same place.

With that null response, the present lines give this: neither branch runs, control lands in the catch, the exception is logged, and a second later ButtonClicked is false. WaitingLabel is still visible, activityIndicator.IsRunning is still true, and ContinueButton was never added. The popup claims to be working when nothing is running any more. The hardware back button is probably no help either, since the popup seems designed to be left through its own buttons.

The second weakness is in the normal path. After the result labels and ContinueButton are on screen, the handler starts a one-second timer to clear ButtonClicked, and the existing comment admits that Close ignores taps on Continue until then. For a response whose task is "success", a tap half a second after the result appears does nothing at all: no feedback and no queued close. The user has to guess that a second tap is needed.

Both problems come from the same gap: there is no single point that means "this attempt is over, here is the way out". The swap is written twice, the flag reset happens elsewhere, and the catch takes part in only one of the two. So I want one local delegate, showResult, which stops the spinner, adds the labels it is given, adds ContinueButton and clears ButtonClicked. Success passes its four labels, a refused command passes ErrorLabel, and the catch passes ErrorLabel too.

I make it a delegate inside the constructor, not a private method, because the label, spinner and button are all constructor locals. A method would need them passed in or promoted to fields, which is more movement than this fix deserves. Taking a Label array is enough, since every result view that is passed consists of labels, and the order in the array is the order on screen.

In the catch I need to know whether the attempt got past the hiding. buttongrid.IsVisible already answers that, so I don't add another flag that could drift from what is on screen. If the grid is still visible, the user still has their buttons and the timed reset remains right. If it is hidden, the handler calls showResult with ErrorLabel. With the null response from before, the new lines therefore hide the waiting text, stop the spinner and show the error text with a Continue that responds at once.

I considered making the picker and buttons visible again after an exception, so that the user could retry on the spot. That is tempting, but it treats an exception differently from an ordinary failed reply, which today ends at ErrorLabel with Continue. It also invites sending the command again when we don't know whether the device acted on the first one. The existing error text already asks the user to try again later, so ending there is consistent.

The timer needs care once showResult clears the flag. If the handler still started it after every attempt, a user who taps Continue promptly would have Close set ButtonClicked, and the pending timer would then clear it while the popup might still be animating away, opening the door to a second pop. So the timer belongs only where no result is shown: the branch with nothing picked, and the catch with the grid still visible. A timer from an empty attempt cannot be left over when a real attempt starts, because Accept returns early until that timer has cleared the flag.

Inside the catch I keep the log call first, so the failure is recorded even if changing the views goes wrong. The view swap or timer comes before the optional error page, whereas today the reset comes after the awaited PushAsync. That way, if pushing the error page itself fails, the popup underneath is already in a state the user can leave. When the page does open, dismissing it should reveal the error label and Continue instead of a running spinner.

There is one trade-off in dropping the delay. If a command fails almost instantly, the second tap of a double tap on Accept could in principle land on the new Continue button. The button appears in a different layout after the grid disappears, and the worst outcome is that the popup closes after an error. I think that is a fair price for a Continue that never ignores a deliberate tap.

For the caller nothing moves. ConnectLaunchScreen builds the popup with connectInfoProp, and the constructor keeps its signature. ButtonClicked stays public, with the one difference that it becomes false as soon as a result appears instead of about a second later. The comments that describe when the flag is cleared and when ErrorLabel is used have to follow, or they would mislead the next reader.

A test should pin down the ends of an attempt. With an ISendCommand that returns null, the spinner must be stopped, ErrorLabel and ContinueButton must be in the stack, and ButtonClicked must be false. With a task of "success", the four labels must appear in their present order, followed by Continue, and an immediate tap must close the popup. With a task of "failed", the error label must appear with the same working button. With nothing picked, the picker must stay and the flag must clear only after the one-second timer. A tap on Continue followed by a second's wait must leave ButtonClicked true, which guards against a stray timer.

@@ -5,8 +5,9 @@
  * modem and model, Accept and Cancel buttons, and waiting, success and error views that are added
  * only later. Accept maps the picked entry to a command value and runs the platform ISendCommand
  * service off the UI thread. It then swaps the picker for a spinner, and the spinner for result
- * labels and a Continue button. Accept, Close and ResetButtonClicked share the ButtonClicked flag
- * to block repeated taps.
+ * labels and a Continue button. A failure after the picker is hidden also ends in the error view,
+ * so there is always a button to leave by. Accept, Close and ResetButtonClicked share the
+ * ButtonClicked flag to block repeated taps.
  */
 using Rollbar;
 using Rg.Plugins.Popup.Services;
@@ -32,8 +33,8 @@
         public string InternetSourceSelected { get; set; }
         public bool connectResult { get; set; }
         /// <summary>
-        /// A tap guard that is set by Accept and Close. Only ResetButtonClicked clears it, so after
-        /// Close it stays true.
+        /// A tap guard that is set by Accept and Close. It is cleared as soon as a result is shown,
+        /// or by ResetButtonClicked when Accept ends without one. After Close it stays true.
         /// </summary>
         public bool ButtonClicked { get; set; }
 
@@ -213,7 +214,8 @@
 
 
                 // Shown for any response whose task is not "success", including the one made up
-                // when SendCommand throws.
+                // when SendCommand throws, and when the Accept handler itself fails after the
+                // picker has been hidden.
                 var ErrorLabel = new Label
                 {
                     Text = "There was an error communicating to the device. Please try again later.",
@@ -253,12 +255,34 @@
                     resourceid = resourceid,
                     admin_Password = admin_Password,
                 };
+                // Every Accept attempt that has hidden the picker ends here, whether the command
+                // worked, was refused or the handler failed. It stops the spinner and shows the
+                // given labels with Continue below them.
+                Action<Label[]> showResult = (resultLabels) =>
+                {
+                    WaitingLabel.IsVisible = false;
+                    activityIndicator.IsVisible = false;
+                    activityIndicator.IsRunning = false;
+                    activityIndicator.IsEnabled = false;
+
+                    foreach (var resultLabel in resultLabels)
+                    {
+                        stack.Children.Add(resultLabel);
+                    }
+
+                    // Continue is the only way out after a result, so the flag is cleared at once
+                    // and not by the timer. A timer still pending here could also undo the guard
+                    // that Close sets while the popup is closing.
+                    stack.Children.Add(ContinueButton);
+                    this.ButtonClicked = false;
+                };
+
                 //Events
                 Doneheader.Clicked += async (sender, e) =>
                 {
-                    // This flag is shared with Close and guards against double taps. ResetButtonClicked
-                    // clears it one second after each Accept attempt, so the user can retry after
-                    // picking a source.
+                    // This flag is shared with Close and guards against double taps. showResult
+                    // clears it when the attempt ends in a result. ResetButtonClicked clears it
+                    // after one second when the picker stays, so the user can pick and retry.
                     try
                     {
                         if (this.ButtonClicked)
@@ -268,16 +292,19 @@
                         this.ButtonClicked = true;
 
                         // With nothing picked, only the XAML error label is shown and the picker
-                        // stays. The reset timer at the end still runs, so the user can pick and
-                        // tap again.
+                        // stays. The reset timer clears the flag about a second later, so the user
+                        // can pick and tap again.
                         if (this.InternetSourceSelected == "N/A")
                         {
                             InternetSourceError.IsVisible = true;
+                            // A one-shot timer: ResetButtonClicked returns false, so it runs once.
+                            Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
                         }
                         else
                         {
                             // Hides the picker and buttons before sending, so no second choice can
-                            // be made while the command runs.
+                            // be made while the command runs. The catch below reads
+                            // buttongrid.IsVisible to tell whether the attempt got this far.
                             InternetSourcePicker.IsVisible = false;
                             buttongrid.IsVisible = false;
                             InternetSourceError.IsVisible = false;
@@ -347,40 +374,34 @@
                             // goes to the error branch.
                             if (response.task == "success")
                             {
-                                WaitingLabel.IsVisible = false;
-                                activityIndicator.IsVisible = false;
-                                activityIndicator.IsRunning = false;
-                                activityIndicator.IsEnabled = false;
-                                stack.Children.Add(SuccessLabel);
-                                stack.Children.Add(successlabel1);
-                                stack.Children.Add(successlabel2);
-                                stack.Children.Add(successlabel3);
-                                // Continue is the only way out after a result. It becomes usable
-                                // once ResetButtonClicked has cleared the flag.
-                                stack.Children.Add(ContinueButton);
+                                showResult(new Label[] { SuccessLabel, successlabel1, successlabel2, successlabel3 });
                             }
                             else
                             {
-                                // Both branches hide and stop the spinner in the same way and
-                                // differ only in which labels are added.
-                                WaitingLabel.IsVisible = false;
-                                activityIndicator.IsVisible = false;
-                                activityIndicator.IsRunning = false;
-                                activityIndicator.IsEnabled = false;
-                                stack.Children.Add(ErrorLabel);
-                                stack.Children.Add(ContinueButton);
-                            }
-                        }
-
-                        // A one-shot timer: ResetButtonClicked returns false, so it runs once,
-                        // about a second later. Until then Close ignores taps on Continue.
-                        Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
+                                showResult(new Label[] { ErrorLabel });
+                            }
+                        }
                     }
                     catch (Exception exe)
                     {
-                        // Any failure in the handler is logged. The flag reset is still scheduled
-                        // below so Accept does not stay locked.
+                        // Any failure in the handler is logged first.
                         Rollbar.RollbarLocator.RollbarInstance.Log(Rollbar.ErrorLevel.Error, exe);
+
+                        // Done before the error page is pushed, so this popup can be left even if
+                        // the push fails.
+                        if (buttongrid.IsVisible)
+                        {
+                            // The picker and buttons are still there, so Accept only has to be
+                            // unlocked again.
+                            Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
+                        }
+                        else
+                        {
+                            // The buttons are gone and only the spinner is left. Without this the
+                            // popup would have nothing to tap.
+                            showResult(new Label[] { ErrorLabel });
+                        }
+
                         if (App.displayErrorMSG)
                         {
                             System.Console.WriteLine(exe.ToString());
@@ -388,7 +409,6 @@
                             errorPage.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
                             await PopupNavigation.Instance.PushAsync(errorPage);
                         }
-                        Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
                     }
 
                 };
